In the referral record, every column of the "lahetteet" table is spelled out three times: once for reading a row, once for building the table and once for writing a row. The ids of the customer, doctor and payer are then handled by hand again in three synchronisation methods. Adding or renaming a column means matching all of these, and nothing checks that they agree; a forgotten place fails only at run time or silently loses data. Each column should be described in one place that all of these follow. Table layout, stored values, conversions, exceptions and synchronisation results must stay exactly as they are.

The record keeps three parallel lists of the same 31 columns. lueDataRow assigns each field from row by column name, tableTyyppi calls AppUtilities.CreateColumn once per name, and annaDataRow assigns each cell back. The header comment admits the weakness: the three use the same column names and must change together. Nothing but care enforces that.

The ways this goes wrong differ by place. If I add a field to lueDataRow and annaDataRow but forget tableTyyppi, the name lookup on a row from that table throws ArgumentException. If I add it to tableTyyppi and lueDataRow but forget annaDataRow, nothing throws while writing: the cell simply stays DBNull in the new row. For a text column that reads back as an empty string, so the value is lost without any sign. That second case is the one that bothers me.

The same duplication exists on a smaller scale for references. paivitaRiippuvuus tests asiakas_id, maksaja_id and laakari_id by hand, annaRiippuvuudet lists Asiakas and Laakari by hand, and onkoSynkronoitavissa compares the three ids with -2 by hand. The comment in annaRiippuvuudet warns that a new reference field needs an entry in both places, and it does not even count the third method. A reference is a property of a column, so it belongs in the same description as the column's name and type.

My plan is one static array, sarakkeet, with an entry per column holding the name, the type name, the length, how a cell goes into the field and how the field goes into a cell. lueDataRow, tableTyyppi and annaDataRow become short loops over it. The three reference columns also carry the record type they point to, and a second array, viitteet, is selected from the first, so there is no separate list of references to maintain.

I consider two lighter alternatives. Constants for the column names would stop misspellings but still leave three lists to extend, so the forgotten write would remain possible. Reflection over the private fields would need even less text, but it would tie stored column names to field names and hide the fact that a text column needs a length of 250 or 65535. An explicit list keeps those facts readable and lets the compiler check each field access.

The conversion rules are where I must be careful, because they are not uniform. Integers and doubles pass through ToString before Convert, dates go to Convert.ToDateTime as they are, and strings only use ToString. I put each rule into one small factory per kind: Luku, Desimaali, Teksti and Paiva. Viite builds on Luku, so a reference column loads and saves exactly like any other integer and only adds the target type and typed access to the id.

Take a row whose laakari_id cell is DBNull. Today its ToString gives an empty string and Convert.ToInt32 throws FormatException. With the list, Luku does the same ToString and the same Convert.ToInt32 on the same cell value, so the same exception comes out. A DBNull in paivamaara still reaches Convert.ToDateTime unconverted and throws InvalidCastException. Had I used one common conversion for all kinds, one of these would have changed.

Order matters too. The present three lists run in the same sequence, from lahete_id to paiva2, and I keep that sequence in the array. The table therefore gets its columns in the same positions. A failed load also stops at the same column and leaves the same earlier fields already assigned, which counts because lueDataRow can be called on an existing record.

Writing has its own details. Dates go into the cell as text in the "s" format, dropping fractions of a second, and Paiva keeps that. A hinta_yhteensa of 12.5 is handed over as a double by both versions, and on load it is turned into text and parsed in the current culture, so it comes back as 12.5 even where it displays with a comma. A null tavoite is still passed on as null, since Teksti returns whatever the field holds. The maksu columns continue to be written regardless of what maksusitoumus says.

For paivitaRiippuvuus, consider asiakas_id 7, maksaja_id 9, and a call with the Asiakas type, lokaaliId 7 and nettiId 42. Today the two ids are checked separately, giving 42 and 9. In the loop, each entry of viitteet whose Kohde equals the given type is compared on its own, so the result is again 42 and 9; with both ids at 7, both become 42. A null or unrelated type matches no entry, because viitteet contains only columns with a target type.

annaRiippuvuudet needs one extra thought, since two of the three reference columns point to Asiakas. Walking viitteet without a check would return Asiakas twice. I skip a type already in the list, which yields Asiakas and then Laakari, the current content and order. I use Contains rather than Distinct because the documentation of Distinct makes no promise about order. onkoSynkronoitavissa becomes a test that every reference id is greater than -2, so -1 and 0 still pass and -2 still fails.

Static initialisation deserves a look, because TableGateway calls Lahete.tableTyyppi() without creating a record first. The arrays are static fields, so they are ready before that method uses them, and viitteet must stand after sarakkeet because static initialisers run in textual order. The entries only build delegates and call nothing in the database or in AppUtilities, so there is little that can fail at that stage. ReferralService2 builds records from a row through the constructor, and that path still ends in lueDataRow.

The cost is a delegate call or two per cell, which I expect to be negligible beside the DataRow lookups by name and the text conversions around them. I need System.Linq for selecting viitteet and for the check across all ids; the Func and Action delegates come from System. The primary key line still names lahete_id itself, and I leave it, because the key is a fact about the table rather than about each column. The header comment has to change, since the three methods no longer have to be kept in step by hand.

A test should fix the table first: 31 columns, with names, types and order as today. Next, a record with a distinct value in every field should survive annaDataRow followed by lueDataRow, with dates to the second; distinct values would expose a getter paired with the wrong setter, which is the likeliest slip in a list like this. Beyond that I want the DBNull integer case, the 7 and 9 customer and payer case, the two-entry dependency list, and the boundary between -2 and -1 for each of the three ids.

@@ -1,7 +1,8 @@
 /*
  * Holds one referral, with optional payment-commitment data, and converts it to and from a DataRow
- * of the "lahetteet" table built by tableTyyppi. lueDataRow, annaDataRow and tableTyyppi use the
- * same column names and must change together. The record refers to a customer, a doctor and a
+ * of the "lahetteet" table built by tableTyyppi. lueDataRow, annaDataRow, tableTyyppi and the
+ * reference methods all walk the column list sarakkeet, so a column is added or changed there and
+ * nowhere else. The record refers to a customer, a doctor and a
  * payer by id. paivitaRiippuvuus rewrites those ids from lokaaliId to nettiId when an Asiakas or
  * Laakari id changes, and annaRiippuvuudet lists those two types. onkoSynkronoitavissa reports
  * whether all three ids are above -2. ToString formats the date and looks up the doctor's name
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace asiakashallinta
 {
@@ -49,6 +51,104 @@
         private DateTime paiva1 = DateTime.Now, paiva2 = DateTime.Now;
 
         /// <summary>
+        /// One column of the "lahetteet" table and its link to the field that holds the value. The
+        /// factory methods carry the conversion rules, one for each kind of column.
+        /// </summary>
+        private class Sarake
+        {
+            public string Nimi, Tyyppi;
+            public int Pituus = -1; // (Length of a string column, -1 for every other kind.)
+            public Action<Lahete, object> Lue; // (Cell value to field.)
+            public Func<Lahete, object> Anna; // (Field to cell value.)
+            public Type Kohde; // (Type of the referenced record, null if the column is no reference.)
+            public Func<Lahete, int> AnnaId; // (Set only together with Kohde.)
+            public Action<Lahete, int> AsetaId; // (Set only together with Kohde.)
+
+            public static Sarake Luku(string nimi, Func<Lahete, int> anna, Action<Lahete, int> aseta)
+            {
+                // The cell passes through ToString first, so DBNull becomes "" and Convert.ToInt32
+                // throws FormatException.
+                return new Sarake { Nimi = nimi, Tyyppi = "System.Int32", Anna = l => anna(l),
+                    Lue = (l, arvo) => aseta(l, Convert.ToInt32(arvo.ToString())) };
+            }
+
+            public static Sarake Viite(string nimi, Type kohde, Func<Lahete, int> anna, Action<Lahete, int> aseta)
+            {
+                Sarake s = Luku(nimi, anna, aseta);
+                s.Kohde = kohde;
+                s.AnnaId = anna;
+                s.AsetaId = aseta;
+                return s;
+            }
+
+            public static Sarake Desimaali(string nimi, Func<Lahete, double> anna, Action<Lahete, double> aseta)
+            {
+                // The double is turned into text and parsed back in the same current culture, so a
+                // value such as 12.5 survives even where it is shown as "12,5".
+                return new Sarake { Nimi = nimi, Tyyppi = "System.Double", Anna = l => anna(l),
+                    Lue = (l, arvo) => aseta(l, Convert.ToDouble(arvo.ToString())) };
+            }
+
+            public static Sarake Teksti(string nimi, int pituus, Func<Lahete, string> anna, Action<Lahete, string> aseta)
+            {
+                return new Sarake { Nimi = nimi, Tyyppi = "System.String", Pituus = pituus, Anna = l => anna(l),
+                    Lue = (l, arvo) => aseta(l, arvo.ToString()) };
+            }
+
+            public static Sarake Paiva(string nimi, Func<Lahete, DateTime> anna, Action<Lahete, DateTime> aseta)
+            {
+                // Written as the sortable "s" text, which drops fractions of a second and any time
+                // zone marker. On reading, a DateTime cell is used as is, a string cell is parsed
+                // with the current culture, and DBNull throws InvalidCastException.
+                return new Sarake { Nimi = nimi, Tyyppi = "System.DateTime", Anna = l => anna(l).ToString("s"),
+                    Lue = (l, arvo) => aseta(l, Convert.ToDateTime(arvo)) };
+            }
+        }
+
+        /// <summary>
+        /// Every column in table order, which is also the order of reading and writing. The maksu
+        /// columns are handled the same way whatever maksusitoumus holds.
+        /// </summary>
+        private static readonly Sarake[] sarakkeet =
+        {
+            Sarake.Luku("lahete_id", l => l.lahete_id, (l, v) => l.lahete_id = v),
+            Sarake.Viite("asiakas_id", typeof(Asiakas), l => l.asiakas_id, (l, v) => l.asiakas_id = v),
+            Sarake.Viite("laakari_id", typeof(Laakari), l => l.laakari_id, (l, v) => l.laakari_id = v),
+            Sarake.Viite("maksaja_id", typeof(Asiakas), l => l.maksaja_id, (l, v) => l.maksaja_id = v),
+            Sarake.Teksti("diagnoosit", 250, l => l.diagnoosit, (l, v) => l.diagnoosit = v),
+            Sarake.Teksti("toimenpiteet", 250, l => l.toimenpiteet, (l, v) => l.toimenpiteet = v),
+            Sarake.Paiva("paivamaara", l => l.paivamaara, (l, v) => l.paivamaara = v),
+            Sarake.Teksti("tavoite", 65535, l => l.tavoite, (l, v) => l.tavoite = v),
+            Sarake.Teksti("vasta_aiheet", 65535, l => l.vasta_aiheet, (l, v) => l.vasta_aiheet = v),
+            Sarake.Luku("maksusitoumus", l => l.maksusitoumus, (l, v) => l.maksusitoumus = v),
+            Sarake.Paiva("maksu_paiva", l => l.maksu_paiva, (l, v) => l.maksu_paiva = v),
+            Sarake.Paiva("maksu_alku", l => l.maksu_alku, (l, v) => l.maksu_alku = v),
+            Sarake.Paiva("maksu_loppu", l => l.maksu_loppu, (l, v) => l.maksu_loppu = v),
+            Sarake.Teksti("vakuutus_nro", 250, l => l.vakuutus_nro, (l, v) => l.vakuutus_nro = v),
+            Sarake.Teksti("vahinko_nro", 250, l => l.vahinko_nro, (l, v) => l.vahinko_nro = v),
+            Sarake.Desimaali("hinta_yhteensa", l => l.hinta_yhteensa, (l, v) => l.hinta_yhteensa = v),
+            Sarake.Desimaali("omavastuu", l => l.omavastuu, (l, v) => l.omavastuu = v),
+            Sarake.Luku("kaynti_maara", l => l.kaynti_maara, (l, v) => l.kaynti_maara = v),
+            Sarake.Paiva("aikatunniste", l => l.aikatunniste, (l, v) => l.aikatunniste = v),
+            Sarake.Luku("poistettu", l => l.poistettu, (l, v) => l.poistettu = v),
+            Sarake.Teksti("teksti1", 65535, l => l.teksti1, (l, v) => l.teksti1 = v),
+            Sarake.Teksti("teksti2", 65535, l => l.teksti2, (l, v) => l.teksti2 = v),
+            Sarake.Teksti("teksti3", 65535, l => l.teksti3, (l, v) => l.teksti3 = v),
+            Sarake.Teksti("teksti4", 65535, l => l.teksti4, (l, v) => l.teksti4 = v),
+            Sarake.Teksti("teksti5", 65535, l => l.teksti5, (l, v) => l.teksti5 = v),
+            Sarake.Teksti("teksti6", 65535, l => l.teksti6, (l, v) => l.teksti6 = v),
+            Sarake.Luku("luku1", l => l.luku1, (l, v) => l.luku1 = v),
+            Sarake.Luku("luku2", l => l.luku2, (l, v) => l.luku2 = v),
+            Sarake.Luku("luku3", l => l.luku3, (l, v) => l.luku3 = v),
+            Sarake.Paiva("paiva1", l => l.paiva1, (l, v) => l.paiva1 = v),
+            Sarake.Paiva("paiva2", l => l.paiva2, (l, v) => l.paiva2 = v)
+        };
+
+        // The columns that refer to another record. Must stay below sarakkeet, since static
+        // initialisers run in textual order.
+        private static readonly Sarake[] viitteet = sarakkeet.Where(s => s.Kohde != null).ToArray();
+
+        /// <summary>
         /// Leaves tavoite, vasta_aiheet, vakuutus_nro and vahinko_nro null; diagnoosit,
         /// toimenpiteet and the teksti fields start as empty strings.
         /// </summary>
@@ -64,46 +164,10 @@
         // samalla nimellä.
         public override void lueDataRow(DataRow row)
         {
-            // Each integer passes through ToString first, so a DBNull cell becomes "" and
-            // Convert.ToInt32 throws FormatException.
-            this.lahete_id = Convert.ToInt32(row["lahete_id"].ToString());
-            this.asiakas_id = Convert.ToInt32(row["asiakas_id"].ToString());
-            this.laakari_id = Convert.ToInt32(row["laakari_id"].ToString());
-            this.maksaja_id = Convert.ToInt32(row["maksaja_id"].ToString());
-            this.diagnoosit = row["diagnoosit"].ToString();
-            this.toimenpiteet = row["toimenpiteet"].ToString();
-            // A DateTime cell is used as is, a string cell is parsed with the current culture, and
-            // DBNull throws InvalidCastException.
-            this.paivamaara = Convert.ToDateTime(row["paivamaara"]);
-            this.tavoite = row["tavoite"].ToString();
-            this.vasta_aiheet = row["vasta_aiheet"].ToString();
-            // Read as a plain int flag; annaDataRow writes it back unchanged, and no field here is
-            // cleared or checked based on it.
-            this.maksusitoumus = Convert.ToInt32(row["maksusitoumus"].ToString());
-            this.maksu_paiva = Convert.ToDateTime(row["maksu_paiva"]);
-            this.maksu_alku = Convert.ToDateTime(row["maksu_alku"]);
-            this.maksu_loppu = Convert.ToDateTime(row["maksu_loppu"]);
-            this.vakuutus_nro = row["vakuutus_nro"].ToString();
-            this.vahinko_nro = row["vahinko_nro"].ToString();
-            // The double is turned into text and parsed back in the same current culture, so a
-            // value such as 12.5 survives even where it is shown as "12,5".
-            this.hinta_yhteensa = Convert.ToDouble(row["hinta_yhteensa"].ToString());
-            this.omavastuu = Convert.ToDouble(row["omavastuu"].ToString());
-            this.kaynti_maara = Convert.ToInt32(row["kaynti_maara"].ToString());
-            this.aikatunniste = Convert.ToDateTime(row["aikatunniste"]);
-            this.poistettu = Convert.ToInt32(row["poistettu"].ToString());
-
-            this.teksti1 = row["teksti1"].ToString();
-            this.teksti2 = row["teksti2"].ToString();
-            this.teksti3 = row["teksti3"].ToString();
-            this.teksti4 = row["teksti4"].ToString();
-            this.teksti5 = row["teksti5"].ToString();
-            this.teksti6 = row["teksti6"].ToString();
-            this.luku1 = Convert.ToInt32(row["luku1"].ToString());
-            this.luku2 = Convert.ToInt32(row["luku2"].ToString());
-            this.luku3 = Convert.ToInt32(row["luku3"].ToString());
-            this.paiva1 = Convert.ToDateTime(row["paiva1"]);
-            this.paiva2 = Convert.ToDateTime(row["paiva2"]);
+            // A cell that cannot be converted stops the loop, so the fields of the columns before
+            // it in sarakkeet are already set and the later ones keep their old values.
+            foreach (Sarake s in sarakkeet)
+                s.Lue(this, row[s.Nimi]);
         }
 
         /// <summary>
@@ -130,50 +194,10 @@
         /// </summary>
         public static DataTable tableTyyppi()
         {
-            // "Anonyymejä" perustyyppejä.
-            string type_int = "System.Int32";
-            string type_double = "System.Double";
-            string type_string = "System.String";
-            string type_date = "System.DateTime";
-
-            // Määrää tietokantataulun juuri niin kuin tässä annetaan.
+            // Määrää tietokantataulun juuri niin kuin sarakkeet-luettelossa annetaan.
             DataTable taulu = new DataTable("lahetteet");
-            // The fourth argument is -1 for every int, double and date column and a length value
-            // for string columns; tavoite and vasta_aiheet get 65535 like the teksti columns.
-            AppUtilities.CreateColumn("lahete_id", type_int, taulu, -1);
-            AppUtilities.CreateColumn("asiakas_id", type_int, taulu, -1);
-            AppUtilities.CreateColumn("laakari_id", type_int, taulu, -1);
-            AppUtilities.CreateColumn("maksaja_id", type_int, taulu, -1);
-            AppUtilities.CreateColumn("diagnoosit", type_string, taulu, 250);
-            AppUtilities.CreateColumn("toimenpiteet", type_string, taulu, 250);
-            AppUtilities.CreateColumn("paivamaara", type_date, taulu, -1);
-            AppUtilities.CreateColumn("tavoite", type_string, taulu, 65535);
-            AppUtilities.CreateColumn("vasta_aiheet", type_string, taulu, 65535);
-            AppUtilities.CreateColumn("maksusitoumus", type_int, taulu, -1);
-            AppUtilities.CreateColumn("maksu_paiva", type_date, taulu, -1);
-            AppUtilities.CreateColumn("maksu_alku", type_date, taulu, -1);
-            AppUtilities.CreateColumn("maksu_loppu", type_date, taulu, -1);
-            AppUtilities.CreateColumn("vakuutus_nro", type_string, taulu, 250);
-            AppUtilities.CreateColumn("vahinko_nro", type_string, taulu, 250);
-            // hinta_yhteensa and omavastuu are both plain doubles copied as stored; nothing in
-            // this class derives one from the other.
-            AppUtilities.CreateColumn("hinta_yhteensa", type_double, taulu, -1);
-            AppUtilities.CreateColumn("omavastuu", type_double, taulu, -1);
-            AppUtilities.CreateColumn("kaynti_maara", type_int, taulu, -1);
-            AppUtilities.CreateColumn("aikatunniste", type_date, taulu, -1);
-            AppUtilities.CreateColumn("poistettu", type_int, taulu, -1);
-
-            AppUtilities.CreateColumn("teksti1", type_string, taulu, 65535);
-            AppUtilities.CreateColumn("teksti2", type_string, taulu, 65535);
-            AppUtilities.CreateColumn("teksti3", type_string, taulu, 65535);
-            AppUtilities.CreateColumn("teksti4", type_string, taulu, 65535);
-            AppUtilities.CreateColumn("teksti5", type_string, taulu, 65535);
-            AppUtilities.CreateColumn("teksti6", type_string, taulu, 65535);
-            AppUtilities.CreateColumn("luku1", type_int, taulu, -1);
-            AppUtilities.CreateColumn("luku2", type_int, taulu, -1);
-            AppUtilities.CreateColumn("luku3", type_int, taulu, -1);
-            AppUtilities.CreateColumn("paiva1", type_date, taulu, -1);
-            AppUtilities.CreateColumn("paiva2", type_date, taulu, -1);
+            foreach (Sarake s in sarakkeet)
+                AppUtilities.CreateColumn(s.Nimi, s.Tyyppi, taulu, s.Pituus);
 
             // Määrittää lähete_id sarakkeen tietokannan pääavaimeksi.
             DataColumn[] primary = new DataColumn[1];
@@ -200,42 +224,8 @@
             DataRow row = taulu.NewRow();
             // NewRow gives a detached row with taulu's schema, and the caller must add it to
             // taulu.Rows. taulu must not be null, since NewRow is called on it directly.
-            row["lahete_id"] = this.lahete_id;
-            row["asiakas_id"] = this.asiakas_id;
-            row["laakari_id"] = this.laakari_id;
-            row["maksaja_id"] = this.maksaja_id;
-            row["diagnoosit"] = this.diagnoosit;
-            row["toimenpiteet"] = this.toimenpiteet;
-            // Dates are stored as the sortable "s" text, which drops fractions of a second and any
-            // time zone marker; lueDataRow parses it back through Convert.ToDateTime.
-            row["paivamaara"] = this.paivamaara.ToString("s");
-            row["tavoite"] = this.tavoite;
-            row["vasta_aiheet"] = this.vasta_aiheet;
-            row["maksusitoumus"] = this.maksusitoumus;
-            // The maksu fields are written whatever maksusitoumus holds; this method does not
-            // blank them for a referral that is not a commitment.
-            row["maksu_paiva"] = this.maksu_paiva.ToString("s");
-            row["maksu_alku"] = this.maksu_alku.ToString("s");
-            row["maksu_loppu"] = this.maksu_loppu.ToString("s");
-            row["vakuutus_nro"] = this.vakuutus_nro;
-            row["vahinko_nro"] = this.vahinko_nro;
-            row["hinta_yhteensa"] = this.hinta_yhteensa;
-            row["omavastuu"] = this.omavastuu;
-            row["kaynti_maara"] = this.kaynti_maara;
-            row["aikatunniste"] = this.aikatunniste.ToString("s");
-            row["poistettu"] = this.poistettu;
-
-            row["teksti1"] = this.teksti1;
-            row["teksti2"] = this.teksti2;
-            row["teksti3"] = this.teksti3;
-            row["teksti4"] = this.teksti4;
-            row["teksti5"] = this.teksti5;
-            row["teksti6"] = this.teksti6;
-            row["luku1"] = this.luku1;
-            row["luku2"] = this.luku2;
-            row["luku3"] = this.luku3;
-            row["paiva1"] = paiva1.ToString("s");
-            row["paiva2"] = paiva2.ToString("s");
+            foreach (Sarake s in sarakkeet)
+                row[s.Nimi] = s.Anna(this);
 
             return row;
         }
@@ -299,41 +289,36 @@
 
         public override void paivitaRiippuvuus(Type tyyppi, int lokaaliId, int nettiId)
         {
-            // Only an Asiakas or Laakari type can change anything; other types, and ids that
-            // differ from lokaaliId, leave the record as it is.
-            if (tyyppi == typeof(Asiakas))
-            {
-                // asiakas_id and maksaja_id are checked separately, so when the payer is the
-                // customer both move together. Example: both 7, lokaaliId 7, nettiId 42 gives both
-                // 42; asiakas_id 7 with maksaja_id 9 changes only asiakas_id.
-                if (this.Asiakas_id == lokaaliId)
-                    this.Asiakas_id = nettiId;
-                if (this.Maksaja_id == lokaaliId)
-                    this.Maksaja_id = nettiId;
-            }
-            else if (tyyppi == typeof(Laakari) && this.Laakari_id == lokaaliId)
-            {
-                // The doctor id is rewritten only when it equals lokaaliId.
-                this.Laakari_id = nettiId;
+            // Only a type that some column refers to can change anything; other types, and ids that
+            // differ from lokaaliId, leave the record as it is. Each column is checked separately,
+            // so when the payer is the customer both move together. Example: both 7, lokaaliId 7,
+            // nettiId 42 gives both 42; asiakas_id 7 with maksaja_id 9 changes only asiakas_id.
+            foreach (Sarake s in viitteet)
+            {
+                if (s.Kohde == tyyppi && s.AnnaId(this) == lokaaliId)
+                    s.AsetaId(this, nettiId);
             }
         }
 
         public override List<Type> annaRiippuvuudet()
         {
-            // Lists the types whose ids this record holds, matching the branches in
-            // paivitaRiippuvuus; a new reference field needs an entry in both places.
+            // Lists each type whose ids this record holds once, in column order, although both
+            // asiakas_id and maksaja_id refer to Asiakas.
             List<Type> list = new List<Type>();
-            list.Add(typeof(Asiakas));
-            list.Add(typeof(Laakari));
+            foreach (Sarake s in viitteet)
+            {
+                if (!list.Contains(s.Kohde))
+                    list.Add(s.Kohde);
+            }
             return list;
         }
 
         public override bool onkoSynkronoitavissa()
         {
-            // True only when all three referenced ids exceed -2, so -1, 0 and positive values
-            // pass, while -2 or lower in any one gives false. The record's own lahete_id is not
-            // checked.
-            return this.Asiakas_id > -2 && this.Laakari_id > -2 && this.Maksaja_id > -2;
+            // True only when every referenced id exceeds -2, so -1, 0 and positive values pass,
+            // while -2 or lower in any one gives false. The record's own lahete_id is not a
+            // reference and is not checked.
+            return viitteet.All(s => s.AnnaId(this) > -2);
         }
 
         public int Lahete_id { get { return this.lahete_id; } set { this.lahete_id = value; } }
